When two stop records for the same equipment cover the same minutes, each is written to OEE_Mapa_Equipamento in full. The day's oeede_tempo_parada can then add up to more than the equipment was really stopped, which distorts any indicator built on it.

Callers of Processar should be able to ask, through its parameters, for each stopped minute of a day to be counted once. The stop that starts first keeps the shared minutes, with ties settled by prmd_pkey. Later stops keep only what remains, so they may get several rows or none, and empty stretches get no row. Without the option, results stay as today.

The stop pass works one day at a time. For each availability period of each row in the result of the stop query it computes objPeriodo, and when that is not null it inserts a row whose oeede_tempo_parada is objPeriodo.Tempo. The only thing deciding whether a row goes in is that null check. Nothing looks at what has already been inserted for the same day, so every stop is treated as if it were the only one.

That is fine as long as stops never share time, but nothing here guarantees it. A stop starts at prmd_apon_date and lasts a number of minutes held in its own record, so a second record can easily begin before the first has run out. Both overlaps are then stored in full and the shared minutes are in the table twice.

Take an equipment available from 08:00 to 16:00 with one stop at 08:00 lasting 120 minutes and another at 09:00 lasting 120 minutes. Today the rows are 08:00–10:00 with 120 and 09:00–11:00 with 120, so the day sums to 240 stopped minutes. The equipment was actually stopped from 08:00 to 11:00, which is 180. With enough overlap the stopped time could even exceed the available time.

There is a second route to the same double count. The method writes one row for each overlap between a stop and an availability period, so if two availability periods of a day overlap each other, one single stop inside both gets two rows. Whatever I do should cover this as well, which means remembering counted time for the whole day and not per stop or per availability period.

The full amounts are not wrong for everyone. Somebody who studies each stop by itself wants its whole duration, and saved maps were built that way. So this has to be a choice, off by default, and clsKPI_Equipamento_Param is the natural home because it already carries the flags that alter the availability rules. I call the new flag Contar_Paradas_Sobrepostas_Uma_Vez, and being a bool property it is false for every caller that does not set it.

The tempting alternative is to merge overlapping stops into one continuous period and insert that. It gives the right total, but each stop row carries oeede_prmd_fkey pointing at its own record, and a merged row could point at only one of them. Merging would hide the other stops even for the minutes that belong to them alone. Reducing oeede_tempo_parada while leaving the times untouched is no better, because the row would then claim an interval that disagrees with its own minutes.

So I keep one stop per row and cut away the time already taken. A list created for each day holds the stretches that have received a row. For each new overlap, every stretch in that list is subtracted, and what is left is inserted under the stop's own key and then joins the list. In the example, the first stop keeps 08:00–10:00 with 120 and the second gets 10:00–11:00 with 60, which gives 180.

Subtracting one interval from another has more than one outcome. If they do not meet, or only touch at an edge, the period stays whole. Otherwise a part can survive before the counted stretch, after it, on both sides, or not at all. With stops taken by start time the usual survivor is the part after, but a stop that falls in two nested availability periods can leave both sides when the narrower one comes first. For a stop from 01:00 to 05:00 with 02:00–04:00 already counted, what remains is 01:00–02:00 and 04:00–05:00. That is why the helper returns a list and the insert becomes a loop.

Order matters once stops compete for minutes. The present loop simply follows the rows as the stored procedure returns them, and whether that order is by time is something I would have to check. Leaning on it would let the split between two stops change with the query. With the flag set I therefore order the rows by prmd_apon_date and break ties on prmd_pkey with an ordinal comparison, so a rerun over the same data gives the same split. I sort on the recorded start and not on the start clipped to the day, so a stop running over from the day before still comes ahead of one that begins at midnight. With the flag off the rows keep the order they arrive in.

A stop wholly inside an earlier one ends up with no row. A stop from 08:00 to 12:00 followed by one from 09:00 to 10:00 leaves only the first in the map. That follows directly from counting each minute once, but it is visible to anyone who looks up rows by stop, so the property's comment has to say it plainly.

Stretches without positive length also need a rule. Today a stop of zero minutes within availability probably gets a row with oeede_tempo_parada 0, since only null is filtered at the insert. When each minute is counted once, such a row holds nothing, and a period whose end precedes its start would make no sense in the list of counted time. With the flag set I keep only stretches whose Tempo is above zero. With it off the period goes through untouched, zero or not.

The list must start afresh for every day, next to the window computed from dPeriodoParada_Inicio and dPeriodoParada_Fim. The pass handles one equipment per call, so stops on different equipment never compete for minutes. Within a day the list only grows by stretches that are about to be inserted, so the stretches in it never overlap each other and the sum of their minutes is the stopped time of that day.

The insert itself hardly changes. It reads its start, end and minutes from the surviving stretch in place of objPeriodo, and the other columns keep their values. The null case moves into the helper, which answers with an empty list, so the loop body does not run. The comments that promise one row per overlap need the exception spelled out, both on the method and in the description at the top of the file.

A test should pin the default first: the two overlapping stops above still give 120 and 120 with the flag unset. With it set, the same data should give 120 and 60, with the second row running from 10:00 to 11:00 under the second stop's key. Further cases worth having are the same stops returned in reverse order with an identical result, a contained stop that yields no row, two stops that merely touch at 10:00 and both stay whole, and stops on consecutive days that do not reduce each other.

@@ -6,7 +6,8 @@
  * midnight-to-midnight day. clsKPI sends every read and write through the connection given at
  * construction. The step order inside Processar matters: stop processing fetches rows with the
  * same oeede_ columns that the availability step has just inserted. clsKPI_Periodo carries a time
- * span whose Tempo, in minutes, is the value stored.
+ * span whose Tempo, in minutes, is the value stored. Stops that cover the same minutes are each
+ * stored in full, unless the parameters ask for every stopped minute of a day to be counted once.
  */
 using CALTARIX;
 using System;
@@ -319,7 +320,9 @@
         /// <summary>
         /// For each day this loads the stop records that fall in that day's window. It clips each
         /// stop to the day, then to every availability period of that equipment and day, and
-        /// inserts one stop row for each overlap found.
+        /// inserts one stop row for each overlap found. With Contar_Paradas_Sobrepostas_Uma_Vez set,
+        /// the stops are taken in order of their start, and an overlap only gets rows for the
+        /// minutes that no earlier stop row of the same day already holds.
         /// </summary>
         private void _Processar_Paradas(clsEquipamento objEquipamento, DateTime dData_Inicial, DateTime dData_Final, clsKPI_Equipamento_Param objParam)
         {
@@ -329,6 +332,10 @@
                 // stop query and the clipping use this window.
                 DateTime dPeriodoParada_Inicio = Convert.ToDateTime(dDiaParada.ToString("yyyy-MM-dd 00:00:00"));
                 DateTime dPeriodoParada_Fim = Convert.ToDateTime(dDiaParada.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+
+                // Stretches of this day that already have a stop row. The list starts empty for
+                // each day and is only filled when every stopped minute is to be counted once.
+                List<clsKPI_Periodo> listTrechos_Contados = new List<clsKPI_Periodo>();
 
                 Stored_Procedure objStored = new Stored_Procedure("sp_clsKPI_Processar_Paradas_Pegar_Apontamentos");
                 objStored.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, dPeriodoParada_Inicio, false);
@@ -336,7 +343,18 @@
                 objStored.Adicionar_Parametro("@ouqu_pkey", SqlDbType.Char, objEquipamento.ID, false);
                 this.myConexao.Carregar_Stored_Procedure(objStored);
 
-                foreach (DataRow drParada in objStored.Retorno_DataSet.Tables[0].Rows)
+                IEnumerable<DataRow> listParadas = objStored.Retorno_DataSet.Tables[0].Rows.Cast<DataRow>();
+                // When stops compete for the same minutes, the order decides which one keeps them.
+                // The recorded start is used, not the start clipped to the day, so a stop that
+                // comes from the day before goes first. The key settles equal starts.
+                if (objParam.Contar_Paradas_Sobrepostas_Uma_Vez)
+                {
+                    listParadas = listParadas
+                        .OrderBy(drLinha => Convert.ToDateTime(drLinha["prmd_apon_date"]))
+                        .ThenBy(drLinha => drLinha["prmd_pkey"].ToString(), StringComparer.Ordinal);
+                }
+
+                foreach (DataRow drParada in listParadas)
                 {
                     //Regra de tempo da Parada
                     DateTime dHoraInicio_Parada = Convert.ToDateTime(drParada["prmd_apon_date"]);
@@ -395,20 +413,22 @@
                         }
 
                         //Inserir Parada
-                        if (objPeriodo != null)
+                        // Without an overlap there is no stretch and nothing is inserted. By
+                        // default the overlap comes back as a single stretch.
+                        foreach (clsKPI_Periodo objTrecho in this._Pegar_Trechos_Parada(objPeriodo, listTrechos_Contados, objParam))
                         {
                             SQLEdit objEdit = new SQLEdit();
                             objEdit.AddNew("OEE_Mapa_Equipamento", SQLEdit.eType.Incluir);
 
                             objEdit.Fd("oeede_ouqu_fkey", objEquipamento.ID, SQLEdit.eSQLEdit_DataType.eChar, 0, false);
                             objEdit.Fd("oeede_data", dDiaParada, SQLEdit.eSQLEdit_DataType.eDate);
-                            objEdit.Fd("oeede_hora_inicio", objPeriodo.Hora_Inicio, SQLEdit.eSQLEdit_DataType.eDate);
-                            objEdit.Fd("oeede_hora_fim", objPeriodo.Hora_Termino, SQLEdit.eSQLEdit_DataType.eDate);
-                            // A stop row stores the overlap in oeede_tempo_parada with available
+                            objEdit.Fd("oeede_hora_inicio", objTrecho.Hora_Inicio, SQLEdit.eSQLEdit_DataType.eDate);
+                            objEdit.Fd("oeede_hora_fim", objTrecho.Hora_Termino, SQLEdit.eSQLEdit_DataType.eDate);
+                            // A stop row stores its stretch in oeede_tempo_parada with available
                             // time zero, so sums over the table keep availability and stops in
                             // separate columns.
                             objEdit.Fd("oeede_tempo_disponivel", 0, SQLEdit.eSQLEdit_DataType.eInt);
-                            objEdit.Fd("oeede_tempo_parada", objPeriodo.Tempo, SQLEdit.eSQLEdit_DataType.eInt);
+                            objEdit.Fd("oeede_tempo_parada", objTrecho.Tempo, SQLEdit.eSQLEdit_DataType.eInt);
                             objEdit.Fd("oeede_tempo_producao", 0, SQLEdit.eSQLEdit_DataType.eInt);
                             objEdit.Fd("oeede_tempo_setup", 0, SQLEdit.eSQLEdit_DataType.eInt);
                             objEdit.Fd("oeede_tempo_retrabalho", 0, SQLEdit.eSQLEdit_DataType.eInt);
@@ -426,6 +446,79 @@
         }
 
         /// <summary>
+        /// Returns the stretches of a stop overlap that are to be inserted, one row each. A null
+        /// overlap gives none. By default the overlap is returned as it is. With
+        /// Contar_Paradas_Sobrepostas_Uma_Vez set, the time in listTrechos_Contados is taken out
+        /// first, and the stretches that remain are added to that list. For example, with
+        /// 08:00–10:00 already counted, an overlap of 09:00–11:00 gives only 10:00–11:00.
+        /// </summary>
+        private List<clsKPI_Periodo> _Pegar_Trechos_Parada(clsKPI_Periodo objPeriodo, List<clsKPI_Periodo> listTrechos_Contados, clsKPI_Equipamento_Param objParam)
+        {
+            List<clsKPI_Periodo> listTrechos = new List<clsKPI_Periodo>();
+            if (objPeriodo == null)
+            {
+                return listTrechos;
+            }
+
+            listTrechos.Add(objPeriodo);
+            if (!objParam.Contar_Paradas_Sobrepostas_Uma_Vez)
+            {
+                return listTrechos;
+            }
+
+            // Each counted stretch is taken out of whatever the previous ones have left.
+            foreach (clsKPI_Periodo objContado in listTrechos_Contados)
+            {
+                List<clsKPI_Periodo> listRestantes = new List<clsKPI_Periodo>();
+                foreach (clsKPI_Periodo objTrecho in listTrechos)
+                {
+                    listRestantes.AddRange(this._Descontar_Periodo(objTrecho, objContado));
+                }
+                listTrechos = listRestantes;
+            }
+
+            // A stretch without positive length holds no stopped minute, so it gets no row.
+            listTrechos = listTrechos.Where(objTrecho => objTrecho.Tempo > 0).ToList();
+            listTrechos_Contados.AddRange(listTrechos);
+
+            return listTrechos;
+        }
+
+        /// <summary>
+        /// Returns what is left of objPeriodo outside objContado: the whole period when the two do
+        /// not overlap, otherwise the part before, the part after, both or nothing.
+        /// </summary>
+        private List<clsKPI_Periodo> _Descontar_Periodo(clsKPI_Periodo objPeriodo, clsKPI_Periodo objContado)
+        {
+            List<clsKPI_Periodo> listRestantes = new List<clsKPI_Periodo>();
+
+            // Periods that only touch at a boundary share no time.
+            if (objContado.Hora_Termino <= objPeriodo.Hora_Inicio || objContado.Hora_Inicio >= objPeriodo.Hora_Termino)
+            {
+                listRestantes.Add(objPeriodo);
+                return listRestantes;
+            }
+
+            if (objPeriodo.Hora_Inicio < objContado.Hora_Inicio)
+            {
+                clsKPI_Periodo objAntes = new clsKPI_Periodo();
+                objAntes.Hora_Inicio = objPeriodo.Hora_Inicio;
+                objAntes.Hora_Termino = objContado.Hora_Inicio;
+                listRestantes.Add(objAntes);
+            }
+
+            if (objPeriodo.Hora_Termino > objContado.Hora_Termino)
+            {
+                clsKPI_Periodo objDepois = new clsKPI_Periodo();
+                objDepois.Hora_Inicio = objContado.Hora_Termino;
+                objDepois.Hora_Termino = objPeriodo.Hora_Termino;
+                listRestantes.Add(objDepois);
+            }
+
+            return listRestantes;
+        }
+
+        /// <summary>
         /// Yields each calendar date from from through thru inclusive, ignoring time of day. A
         /// Monday-to-Wednesday range gives three dates, and a from later than thru gives none.
         /// </summary>
@@ -453,6 +546,14 @@
         /// are not read.
         /// </summary>
         public bool Assumir_Turno_24_Horas { get; set; }
+        /// <summary>
+        /// When true, each stopped minute of a day is stored only once per equipment. The stop that
+        /// starts first keeps the minutes it shares with others, and equal starts are settled by
+        /// prmd_pkey. A later stop gets rows only for its remaining minutes, so it can have several
+        /// rows, or none when it is fully covered. Stretches without positive length get no row.
+        /// When false, every stop is stored in full, even where stops overlap.
+        /// </summary>
+        public bool Contar_Paradas_Sobrepostas_Uma_Vez { get; set; }
         public clsEquipamento Equipamento_Especifico { get; set; }
 
         public clsKPI_Equipamento_Param()
